The pattern's modifier position only matches when public is the sole modifier. A declaration that is public and also virtual or override is silently passed over, although it is just as public. Let the position match whenever a plain public is among the modifiers, wherever it stands, and ignore the others. Modifier lists without public, and empty ones, must still not match.

EvaluateUnaryFunctor checks for a ModifiersSymbol head and hands the arguments to EvaluateSingleArgument. That method asks for two things at once: the list must not be nil, and its cdr must be nil. Only then does it pass the car to EvaluateHeadOfSingle, which looks for a PublicDeclSymbol head. So the length of the modifier list decides the outcome before any modifier is inspected, and a second modifier is enough to produce theEmptyStream even when the first one is exactly the form wanted.

What the position really has to establish is that the declaration is public. I therefore want EvaluateSingleArgument to go along the list and try EvaluateHeadOfSingle on each element until one gives something other than theEmptyStream. Keeping EvaluateHeadOfSingle as the only judge of an element means the rule for what counts as a plain public stays in one place. Listing the acceptable companions, such as virtual or override, would be the stricter route, but it needs more head symbols and a decision about each one, and nothing in this position uses them. Both method names and signatures stay as they are.

Take an argument list of two forms, PublicDeclSymbol followed by some other modifier. Today the cdr is not nil, so the result is theEmptyStream. With the walk, the first element matches and its result comes back at once. With the two forms swapped, today's answer is again theEmptyStream, while the walk rejects the first element, moves to the cdr and succeeds on the second. A list holding only the PublicDeclSymbol form reaches EvaluateHeadOfSingle with the same car and frame in both versions, so what matches today gives the same result.

I return the first match instead of collecting every match. A caller flatmaps a continuation over what EvaluateUnaryFunctor yields, so a list that somehow repeats public would otherwise feed the same bindings through the rest of the pattern twice. Stopping early also means no interleaving is needed here. An empty list never enters the loop and falls through to theEmptyStream, and so does a list in which no element matches. The frame gains no binding for the ignored modifiers, so later steps cannot tell that they were there; if the rules that use the match need to treat static or abstract declarations differently, that still has to be checked.

The comments at this position speak of exactly one argument and a single modifier, which stops being true, so they need new wording. Tests should pin down public alone, public first of two, public last of two, a lone non-public modifier, several non-public modifiers and an empty list. One more case is worth having: public written twice should still yield one result, which guards the early return.

@@ -237,26 +237,38 @@
 
         public Flowable EvaluateUnaryFunctor(Sexp exp, Frame cframe, Environment env, Globals globals)
         {
-            // Needs a ModifiersSymbol head with exactly one argument, which EvaluateSingleArgument
-            // checks.
+            // Needs a ModifiersSymbol head whose arguments include a plain public modifier, which
+            // EvaluateSingleArgument looks for.
             if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, SymbolAtoms.ModifiersSymbol)) != null)
                 return EvaluateSingleArgument(((Compound)exp).cdr, cframe, env, globals);
             else
                 return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
         }
 
+        /// <summary>
+        /// Searches the modifier list for one element that EvaluateHeadOfSingle accepts; the other
+        /// modifiers, before or after it, are ignored and add no bindings.
+        /// </summary>
         public Flowable EvaluateSingleArgument(Compound exp, Frame cframe, Environment env, Globals globals)
         {
-            // Lists with zero arguments or with more than one both fail.
-            if (exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil && exp.cdr == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
-                return EvaluateHeadOfSingle(exp.car, cframe, env, globals);
-            else
-                return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+            Flowable result = null;
+
+            while (exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
+            {
+                // The first match ends the search, so a repeated modifier cannot yield the same
+                // frame twice.
+                if ((result = EvaluateHeadOfSingle(exp.car, cframe, env, globals)) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
+                    return result;
+                exp = exp.cdr;
+            }
+
+            // Reached for an empty list and for a list in which no modifier matched.
+            return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
         }
 
         public Flowable EvaluateHeadOfSingle(Sexp exp, Frame cframe, Environment env, Globals globals)
         {
-            // The single modifier must be a PublicDeclSymbol form.
+            // The modifier being tried must be a PublicDeclSymbol form.
             if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, SymbolAtoms.PublicDeclSymbol)) != null)
                 return ExpectEndOfSingle(((Compound)exp).cdr, cframe, env, globals);
             else
